The stored procedure calls on MileLioEntities run under the same command timeout as every other query on the context. To give a long customer merge or a replenishment report more time, a caller has to raise CommandTimeout for everything and remember to put it back. We want an optional FunctionTimeout setting on the context, in seconds, that applies only to these procedure calls and leaves CommandTimeout as it was afterwards, even if the call fails. Negative values should be refused when set. Left unset, everything must behave as it does today.

The three context methods, GET_REPOSICION_PROVEEDOR, UNIFICAR_CLIENTES and GET_Facturante_Facturas_no_milelio, each hand their parameters straight to ExecuteFunction. Nothing there says how long the procedure may run, so the only limit in force is the CommandTimeout of the context, or the provider's own default when that is null. That one value also governs the ordinary entity queries and saves made through the same context.

That is awkward because the two kinds of work probably differ a lot in cost. A replenishment calculation between two dates, or a merge of one customer into another, can reasonably need minutes, while a lookup that takes minutes is a sign of trouble. Today a caller who wants to allow for the first must loosen the limit for the second, and has to write the save and restore around each call. The need belongs in this partial class, since it is where the procedures are wrapped.

I want a nullable FunctionTimeout property on the context, null by default, and one private helper that runs a procedure call under it. The helper takes the call as a delegate, so the same code serves the two methods that return an ObjectResult and the one that returns an int. If FunctionTimeout is null it simply invokes the delegate and never touches CommandTimeout. Otherwise it remembers CommandTimeout, assigns the procedure value, makes the call, and puts the old value back in a finally block.

An extra timeout argument on each method is the other obvious route, but it widens three public virtual signatures, and anything overriding them would have to follow. The business layer calls GET_Facturante_Facturas_no_milelio with two dates and a nullable branch id, and that call should go on compiling and doing the same thing. A property keeps every signature intact and lets the choice be made once, where the context is created. Setting CommandTimeout in a constructor would not help, because it would again cover all queries.

Take a context whose CommandTimeout is null and a caller who wants 300 seconds for UNIFICAR_CLIENTES. At present the caller sets CommandTimeout to 300, and every later query on that context gets 300 too unless the caller resets it. With the property set to 300, CommandTimeout is 300 only while ExecuteFunction runs and is null again when the method returns. If CommandTimeout is 15 and FunctionTimeout stays null, the procedure runs with 15, exactly as now.

Restoring early is a point to check for the two methods that return rows, because the caller reads the ObjectResult after the method has ended. ExecuteFunction creates and executes its command during the call, and the timeout is copied onto that command at that moment. The later restore therefore changes the context for subsequent commands but not the one already feeding the result. The finally block matters just as much: after a timeout or a missing procedure, the context must not be left with the longer limit.

For values, zero is allowed, since in SqlClient it means no limit and someone may want that for a merge. A negative number has no meaning, and if it were only stored, the complaint would surface later, at the first procedure call, away from the mistake. So the setter throws ArgumentOutOfRangeException for anything below zero; null passes the comparison and clears the setting. The comment at the top of the file describes how these functions run, so it should mention the separate timeout as well.

Tests should pin that FunctionTimeout starts as null, that -1 is refused and leaves the earlier value in place, and that 0 and null are accepted. The restore can be covered without SQL Server: the header says these procedures do not work on the SQLite file, so a call there should throw, and CommandTimeout must equal its starting value afterwards. Whether a long procedure really gets its extra time still has to be checked against a SQL Server store.

@@ -3,6 +3,7 @@
  * methods the business layer calls and the row classes they return (only the columns read). They
  * run through ObjectContext.ExecuteFunction against the "MileLioEntities.<name>" function import,
  * so they work where the store has these procedures (SQL Server), not on the SQLite file.
+ * FunctionTimeout gives them a timeout of their own, apart from the other queries of the context.
  */
 using System;
 using System.Data.Objects;
@@ -11,23 +12,59 @@
 {
     public partial class MileLioEntities
     {
+        private int? functionTimeout;
+
+        /// <summary>
+        /// Seconds a stored procedure may run (0: no limit). Null leaves the CommandTimeout of the context.
+        /// </summary>
+        public int? FunctionTimeout
+        {
+            get { return functionTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "FunctionTimeout cannot be negative.");
+                functionTimeout = value;
+            }
+        }
+
         public virtual ObjectResult<GET_REPOSICION_PROVEEDOR_Result> GET_REPOSICION_PROVEEDOR(DateTime? dESDE, DateTime? hASTA, long? iD_EMPRESA, long? iD_PROVEEDOR)
         {
-            return ExecuteFunction<GET_REPOSICION_PROVEEDOR_Result>("GET_REPOSICION_PROVEEDOR",
+            return WithFunctionTimeout(() => ExecuteFunction<GET_REPOSICION_PROVEEDOR_Result>("GET_REPOSICION_PROVEEDOR",
                 FunctionParameter("DESDE", dESDE), FunctionParameter("HASTA", hASTA),
-                FunctionParameter("ID_EMPRESA", iD_EMPRESA), FunctionParameter("ID_PROVEEDOR", iD_PROVEEDOR));
+                FunctionParameter("ID_EMPRESA", iD_EMPRESA), FunctionParameter("ID_PROVEEDOR", iD_PROVEEDOR)));
         }
 
         public virtual int UNIFICAR_CLIENTES(long? iD_CLIENTE_DEJAR, long? iD_CLIENTE_ELIMINAR)
         {
-            return ExecuteFunction("UNIFICAR_CLIENTES",
-                FunctionParameter("ID_CLIENTE_DEJAR", iD_CLIENTE_DEJAR), FunctionParameter("ID_CLIENTE_ELIMINAR", iD_CLIENTE_ELIMINAR));
+            return WithFunctionTimeout(() => ExecuteFunction("UNIFICAR_CLIENTES",
+                FunctionParameter("ID_CLIENTE_DEJAR", iD_CLIENTE_DEJAR), FunctionParameter("ID_CLIENTE_ELIMINAR", iD_CLIENTE_ELIMINAR)));
         }
 
         public virtual ObjectResult<GET_Facturante_Facturas_no_milelio_Result> GET_Facturante_Facturas_no_milelio(DateTime? fECHA_DESDE, DateTime? fECHA_HASTA, long? iD_SUCURSAL)
         {
-            return ExecuteFunction<GET_Facturante_Facturas_no_milelio_Result>("GET_Facturante_Facturas_no_milelio",
-                FunctionParameter("FECHA_DESDE", fECHA_DESDE), FunctionParameter("FECHA_HASTA", fECHA_HASTA), FunctionParameter("ID_SUCURSAL", iD_SUCURSAL));
+            return WithFunctionTimeout(() => ExecuteFunction<GET_Facturante_Facturas_no_milelio_Result>("GET_Facturante_Facturas_no_milelio",
+                FunctionParameter("FECHA_DESDE", fECHA_DESDE), FunctionParameter("FECHA_HASTA", fECHA_HASTA), FunctionParameter("ID_SUCURSAL", iD_SUCURSAL)));
+        }
+
+        /// <summary>
+        /// The command takes its timeout when it is executed, so the previous value can go back before the rows are read.
+        /// </summary>
+        private TResult WithFunctionTimeout<TResult>(Func<TResult> call)
+        {
+            if (!functionTimeout.HasValue)
+                return call();
+
+            int? previous = CommandTimeout;
+            CommandTimeout = functionTimeout;
+            try
+            {
+                return call();
+            }
+            finally
+            {
+                CommandTimeout = previous;
+            }
         }
 
         /// <summary>
